The rules tests check each rule at one comfortable value and leave its edges unpinned. The level cycle is checked only at level 7, never where the five slots wrap. The shop is checked only with plenty of coins, never at the exact price or when coins run short. The timer's round-up is checked only at 125.2 seconds. The VK test never checks that 4.3 is accepted before the unreadable answer resets it, and never sends a non-numeric tutorial answer. The French fallback is checked only on one screen title. A regression at any of these edges would go unnoticed. Each edge needs a case.

The rules in this file are pinned at one value each, mostly in the middle of their ranges. Edge cases and bad input are where these rules are most likely to break quietly. The file already sets up every scene and helper I need, so the gaps can be closed with more cases and sharper assertions. Nothing existing gets loosened.

Start with levels. The level test starts at level 7, stage 2. Its comment explains that 7 "falls on slot 2" of five, with ambient index 1 and Skin2. That single value cannot tell a correct wrap from an off-by-one. For example, `(level - 1) % 5` and `level % 5` give different slots at 7, but a bug that only misbehaves at multiples of five would pass. The places that matter are the ends of the cycle: level 5 must be the last slot, level 6 must start over, and the same must hold one cycle later at 10 and 11. Level 1 is the natural anchor. Going by the comment's arithmetic, level 5 gives ambient index 4 and Skin5, level 6 gives index 0 and Skin1, and so on. I'll write this as an xUnit theory with inline data, because the five cases differ only in their numbers. Xunit is already imported, so Theory and InlineData cost nothing new.

In that theory I want more than "the expected ambient is active". A wrap bug could leave two ambients on, so I check all five entries and require only the expected one to be active. I do the same for Skin1 to Skin5 under Let1. I loop to five rather than reading a length from `Game.levelAmbient`. The test only ever indexes it, so I don't know whether it is an array or a list, and the "five slots" in the existing comment is the fact I can rely on. Stage is set to 1 so the mass target and bot count, which I have no numbers for at other levels, do not matter here. I also assert that `Game.level` equals the level put into the prefs, which confirms the run really started where the case says.

The coin shop test starts with 1000 coins, buys three items and checks that 680 remain. It never comes near the price boundary. The two edge cases that matter are an item bought with exactly its price, and a purchase with too few coins. The teleports at 70 suit the first case well. Seventy coins should buy them and leave exactly zero, which separates a `>=` price check from a `>` one. After that, buying the teleports again, the 100-coin big start and the 150-coin speed boost must all be refused. The coins must stay at zero rather than going negative, the teleport count must stay at 10, and the speed boost level must stay at 0.

The coin test also shows that a bought speed boost hides its row and shows "DOUBLE BOOST". The refused case should check the reverse. The "SPEED BOOST" row stays, and "DOUBLE BOOST" does not appear, so a failed purchase cannot unlock the next step. Finally, the coin test proves a bought big start lifts the next run above 1900 mass. Starting a run after the refused big start and asserting the mass is below 1900 checks that a failed purchase leaves nothing to be applied later. I am assuming a fresh profile starts with no teleports and no boost. That is probably so, since the existing test reaches exactly 10 and 1 after one purchase each.

I am not asserting a specific failure message for the refused items. The only message text I have is "Purchase failed: speedboost", which comes from the double boost. Guessing the ids of the other items would pin a text I cannot ground. Coins, counts, boost level, rows and the next run's mass are enough to catch the regression.

The soccer timer test starts the timer at 125.2 and expects "02:06", because the comment says time is rounded up to whole seconds. Round-up rules usually break at the boundaries, so I add three readings before the existing one. At 0.5 the display must read "00:01", because half a second rounds up to one and not down to zero. At 59.01 it must read "01:00", because the value rounds up into the next minute and both the minutes and the seconds must roll over. At exactly 60 it must also read "01:00", because a whole value must not be pushed to 61. These follow directly from "rounded up" and the mm:ss format the test already asserts. Each reading is taken right after `StartTimer` with no frames in between, as the existing check does, so the time cannot tick away. The existing 125.2 call comes right after, so the rest of the test runs from the same state.

The VK test feeds `VKManager` messages it can't read and checks that the profile is kept or reset. It has two holes. First, its comment says "After 4.3 is accepted", but nothing asserts that 4.3 was taken. If readable answers were ignored entirely, the later check of level 1 and stage 1 would still pass, because the first-play profile is probably at 1 and 1 anyway. So I assert level 4 and stage 3 right after that message. Now the reset to 1 is a real change, not a value that never moved.

The second hole is the tutorial. Only the readable answer "1" is checked, and it sets `isTutorialComplete`. The web game-over test already sends "Receive_TutorialInfo NaN" and then has to click Tutorial.Skip, so that answer probably leaves the tutorial unfinished. I send NaN first in the VK test and assert `isTutorialComplete` is false, and the closing "1" still has to turn it true. The web test sends NaN without raising `expectedErrors`, so this answer probably logs no error, and the expected count of 1 stays as it is.

Here is the concrete difference. Under the present lines, a `VKManager` that drops every level answer would leave level 1 and stage 1 and pass. Under the new lines, the 4.3 answer must produce 4 and 3 first, so the same broken manager fails right there. Likewise, a manager that treats any tutorial answer as "complete" passes today, because the only answer sent is "1". With NaN sent first, it fails on the false assertion.

Language fallback is checked only through the GDPR title under French. `GetWord` is tested for a missing entry only under Russian. I add the same `GetWord("1 LIFE")` check after the French start. A language with no texts at all must also hand back the English key when code asks for a word directly, not only when a screen text is localised.

I leave the other tests alone. The remaining rules either already cover their edges, such as lives stopping at the maximum and the kept mass of 10 blocking Continue, or their edge values would need numbers that nothing in the file supports. The header comment still describes the scope correctly: level cycling, shop prices and stock, VK messages it can't read, the soccer timer and language fallback. No comment in the file becomes false. I do update the existing VK test's flow so its comments stay accurate next to the new assertions.

@@ -115,6 +115,30 @@
         Frames(60);
         Assert.Equal(8, Game.level);
         Assert.Equal(1, Game.stage);
+    }
+
+    [Theory]
+    [InlineData(1, 0, "Skin1")]
+    [InlineData(5, 4, "Skin5")]
+    [InlineData(6, 0, "Skin1")]
+    [InlineData(10, 4, "Skin5")]
+    [InlineData(11, 0, "Skin1")]
+    public void LevelSlotsWrapAtTheEndsOfTheCycle(int level, int ambient, string skin)
+    {
+        StartRun(() => { PlayerPrefs.SetInt("Level", level); PlayerPrefs.SetInt("Stage", 1); });
+        // Slots run from 1 to 5 and start over, so the fifth level of each cycle wears the last
+        // ambient and skin, and the level after it wears the first ones again.
+        Assert.Equal(level, Game.level);
+        for (int i = 0; i < 5; i++)
+        {
+            // Exactly one ambient of the five is active.
+            Assert.Equal(i == ambient, Game.levelAmbient[i].activeSelf);
+        }
+        Transform let = GameObject.Find("Let1").transform;
+        for (int i = 1; i <= 5; i++)
+        {
+            Assert.Equal("Skin" + i == skin, let.Find("Skin" + i).gameObject.activeSelf);
+        }
     }
 
     [Fact]
@@ -172,6 +196,33 @@
     }
 
     [Fact]
+    public void CoinItemsSellAtTheExactPriceAndAreRefusedWhenCoinsFallShort()
+    {
+        Start(prefs: () => PlayerPrefs.SetInt("Coins", 70));
+        Click("Menu.Shop");
+        Buy("10 TELEPORTS");
+        // Exactly 70 coins pay for the 70-coin teleports and leave nothing.
+        Assert.Equal(0, Money.coins);
+        Assert.Equal(10, Game.teleportCount);
+        Buy("10 TELEPORTS");
+        Buy("BIG START");
+        Buy("SPEED BOOST");
+        // With no coins left nothing more is sold, and the coins do not go below zero.
+        Assert.Equal(0, Money.coins);
+        Assert.Equal(10, Game.teleportCount);
+        Assert.Equal(0, GameManager.speedBoost);
+        // The speed boost that was not bought keeps its row, and the double boost stays hidden.
+        Assert.Contains("SPEED BOOST", ShopRows);
+        Assert.DoesNotContain("DOUBLE BOOST", ShopRows);
+
+        Click("Shop.Back");
+        Click("Menu.Start");
+        Frames(2);
+        // The refused big start is not applied to the next run.
+        Assert.True(Player.mass < 1900f);
+    }
+
+    [Fact]
     public void OnlyAFinishedVideoIsRewarded()
     {
         Start();
@@ -248,12 +299,18 @@
     {
         Start("VK", firstPlay: true, webgl: true);
         expectedErrors = 1;
+        host.Execute("send [VKManager] Receive_TutorialInfo NaN");
+        // A tutorial answer that is not a number leaves the tutorial unfinished.
+        Assert.False(VKManager.isTutorialComplete);
         host.Execute("send [VKManager] Receive_UserData Ivan Petrov 42");
         host.Execute("send [VKManager] Receive_UserData Ivan");
         // The full user answer sets the name, and the one-word answer that follows does not change
         // it.
         Assert.Equal("Ivan Petrov", VKManager.UserName);
         host.Execute("send [VKManager] Receive_LevelInfo 4.3");
+        // The readable answer is taken, so the reset below really changes the profile.
+        Assert.Equal(4, VKManager.UserLevel);
+        Assert.Equal(3, VKManager.UserStage);
         host.Execute("send [VKManager] Receive_LevelInfo level");
         // After 4.3 is accepted, an unreadable level answer resets both level and stage to 1.
         Assert.Equal(1, VKManager.UserLevel);
@@ -267,6 +324,14 @@
     {
         Start("SoccerEvent", prefs: () => PlayerPrefs.SetInt("SOCCER_STAGE", 4));
         Frames(1);
+        // Rounding up also holds at the edges: a fraction of a second shows as a whole second,
+        // time just under a minute rolls over to it, and a whole minute is not pushed past it.
+        Soccer_Timer.instance.StartTimer(0.5f);
+        Assert.Equal("00:01", Soccer_Timer.instance.GetTime());
+        Soccer_Timer.instance.StartTimer(59.01f);
+        Assert.Equal("01:00", Soccer_Timer.instance.GetTime());
+        Soccer_Timer.instance.StartTimer(60f);
+        Assert.Equal("01:00", Soccer_Timer.instance.GetTime());
         Soccer_Timer.instance.StartTimer(125.2f);
         // Time is shown rounded up to whole seconds, so 125.2 becomes 126, which reads 02:06.
         Assert.Equal("02:06", Soccer_Timer.instance.GetTime());
@@ -300,6 +365,8 @@
         Assert.Equal("Конфиденциальность", TextOf("GDPR.Panel/Title"));
         Start(firstPlay: true, language: SystemLanguage.French);
         Assert.Equal("Your privacy", TextOf("GDPR.Panel/Title"));
+        // Words asked for directly fall back to the English key as well.
+        Assert.Equal("1 LIFE", LanguageManager.instance.GetWord("1 LIFE"));
     }
 
     [Fact]
